When scoring a de novo path, the search for a peak that splits an internal two-residue step, and the search for the a2 ion, both give up if the closest peak already belongs to the path. The terminal searches go on to consider a neighbouring peak. Internal steps and a2 ions should get the same second chance, so that real evidence beside a path peak still counts.

Two searches treat an occupied peak as the end of the matter. In CalcA2Score, if the index closest to the expected a2 mass is found in Nodes, the method returns and a2Score stays at 0. In the internal two-step loop, a cached index found in Nodes leads straight to continue, and that residue candidate is lost. The comment there says outright that the terminal searches behave differently. In a dense spectrum another peak can lie within tolerance of the same expected mass, and both places ignore it.

I want both places to follow the rule the terminal searches already use: if the closest peak is a path node, ask NextToClosestIndex for the neighbour, and give up only if that is a node as well. MassMatch still decides whether the neighbour is acceptable, so a distant one earns nothing. I considered testing every peak within tolerance, but that would give these two searches a broader rule than the terminal ones. I also keep the check inline, in the shape used elsewhere, since a shared helper would only pay off if the terminal searches were reworked too, and that is a separate job.

The internal loop needs some care because its indices come from a cache that other paths reuse. Whether a peak is occupied depends on the current path, so the fallback must not be stored: it changes only the local ind2, while the cached entry stays the plain closest peak. The expected mass c is needed to choose the neighbour, so it has to be computed before the node check instead of after it. An index of -1 is not in Nodes, so it skips the fallback and is still rejected by the ind2 >= 0 test, and likewise for ind in the a2 search.

Take an internal candidate with complStart 700.400 and a residue mass of 99.070, so c is 601.330. Suppose peak 40 at 601.329 is a node, peak 41 at 601.335 is free and peak 39 is at 588.200. Today ind2 is 40 and the candidate is skipped. With the fallback ind2 becomes 41, 0.005 away, and if MassMatch accepts that distance its intensity score competes for maxInt. For a2, take an expected mass of 175.120 with node 6 at 175.119, free peak 7 at 175.123 and peak 5 at 159.090. Today the method returns with a2Score 0; afterwards peak 7 supplies the bonus if it matches.

The recurrence compares TotalScore to choose the best path, so some spectra may now get a different score, or a different sequence where a pair becomes split. That is the purpose of the change. When the closest peak is free, neither search behaves differently. Tests should pin down a free neighbour within tolerance, a free neighbour outside it, and a neighbour that is itself a node, for both searches. One more should score two paths with the same cache, where only the first contains the closest peak, and check that the second still uses that peak.

@@ -304,8 +304,9 @@
         }
 
         /// <summary>
-        /// Looks for an a2 ion from the two N-terminal residues and, when a matching peak that is
-        /// not already a path node is found, uses that peak's intensity score as a bonus.
+        /// Looks for an a2 ion from the two N-terminal residues and uses the matching peak's
+        /// intensity score as a bonus. If the closest peak is already a path node, its nearer
+        /// neighbour is tried, and there is no bonus if that is a node too.
         /// </summary>
         private void CalcA2Score(DenovoScore ds, SpecInfo si)
         {
@@ -314,7 +315,11 @@
             if (double.IsNaN(mass)) return;
             var addedMass = mass + a2Offset;
             var ind = si.fragmentMasses.ClosestIndex(addedMass);
-            if (Nodes.BinarySearch(ind) >= 0) return;
+            if (Nodes.BinarySearch(ind) >= 0)
+            {
+                ind = NextToClosestIndex(si.fragmentMasses, addedMass, ind);
+                if (Nodes.BinarySearch(ind) >= 0) return;
+            }
             if (ind >= 0 && si.MassMatch(si.fragmentMasses[ind], addedMass, ind, ind))
             {
                 var score = si.intensityScores[ind];
@@ -593,14 +598,16 @@
                         {
                             for (var l = 0; l < ind1[j][k].Length; l++)
                             {
+                                var c = complStart - ds.aamass[lett[j][k]][l];
                                 var ind2 = ind1[j][k][l];
-                                // Unlike the terminal searches, no neighbouring peak is tried when
-                                // the cached peak is already a node.
+                                // As in the terminal searches, the nearer neighbour is tried when
+                                // the cached peak is already a node. Which peaks are nodes differs
+                                // between paths, so the neighbour is never written to the cache.
                                 if (Nodes.BinarySearch(ind2) >= 0)
                                 {
-                                    continue;
+                                    ind2 = NextToClosestIndex(si.fragmentMasses, c, ind2);
+                                    if (Nodes.BinarySearch(ind2) >= 0) continue;
                                 }
-                                var c = complStart - ds.aamass[lett[j][k]][l];
                                 if (ind2 >= 0 && si.MassMatch(si.fragmentMasses[ind2], c, ind2, ind2))
                                 {
                                     var cc = si.intensityScores[ind2];
